When getWorkers_BankAccount hands off to its chained handlers, it assumes the session's nesting stack comes back exactly as it was left. If a handler fails partway and the stack is one entry short, cleanup fails on its own and hides the real error, or removes an entry belonging to an outer call. If entries are left behind, the stack is never released and later calls in the session start too deep. Cleanup should always return to the depth the call started from where it can, never touch outer entries, and let the original result or exception reach the caller.

The handoff path of getWorkers_BankAccount does its bookkeeping with one push and one pop. Inside the try it creates the session stack if there is none, pushes a zero and calls getWorkers_BankAccountNumber. The finally then reads the stack from the session again, pops once without checking anything, and sets the slot to null if nothing is left. That is correct only if the handoff returns the stack with exactly the entry that was pushed, still in the same session slot.

That assumption is weak because the stack is not private to this method. It lives in the session and is reached through public accessors, and the handoff code probably moves its own position marker on it while it works through the handlers. I still have to check that, but the cleanup should not depend on it either way. A handler that throws between taking an entry and putting one back leaves the stack short. One that adds an entry and then throws leaves it long. The single pop is wrong in both cases.

Take an outermost call first. The stack starts at depth 0 and the push makes it 1. If the handoff takes that entry and throws, the count is 0 when the finally runs, so Pop throws InvalidOperationException and the handler's own exception is lost. If the handoff instead leaves one extra entry, the count is 2, the pop makes it 1, and the slot is not cleared. The next call in the session then finds a stack of depth 1, goes to 2, comes back to 1, and never releases it either.

A nested call has a worse variant. It starts at depth 1, pushes to 2, and its handoff loses one entry, so the count is 1 on the way out. Today's pop removes the entry of the surrounding call, the count reaches 0 and the slot becomes null. When the surrounding call gets to its own finally, getCoCNestingStack returns null and the Pop on it raises a NullReferenceException, far from the handler that caused the trouble.

What I want is for each call to remember the depth it found and go back to that depth. So I keep the stack in a local variable, note its Count before pushing, and in the finally remove entries only while the count is above that number. With the same inputs, the short outermost stack stays at 0, nothing is popped, the slot is cleared and the handler's exception goes through. The long one goes from 2 to 0 and is cleared. The nested one stays at 1, so the surrounding entry survives and the slot is kept.

Checking for an empty stack before the pop would be smaller, but it only covers the outermost case: a nested call would still take its parent's entry, and leftovers would still pile up. Holding the reference matters as well, because the cleanup then works on the stack this call pushed to even if the slot has been cleared in the meantime. If the handoff has gone below the starting depth, the missing values cannot be recovered, so I leave the stack as it is and do not invent entries.

I also move the creation and the push ahead of the try. At present, if storing the new stack fails, the finally still runs, finds no stack, and its NullReferenceException replaces the real failure. Once the setup sits outside, the finally only runs for calls that have actually pushed. The restoring step goes into a small private method beside the stack accessors, and the header comment has to state the new rule.

For a balanced handoff nothing changes: 0 to 1 and back to 0 with the slot cleared, or 1 to 2 and back to 1 with it kept. The caller that passes a date, a record line and a bank account keeps the same signature and arguments. Tests should pin down a handler that throws with the stack one short, one that leaves an extra entry, and the nested short case, checking the exception type, the remaining count and whether the slot is null after the outermost return.

@@ -4,7 +4,9 @@
  * hands off to getWorkers_BankAccountNumber. The short overloads forward to the full method with
  * flags that say which arguments to replace. A session-level Stack<int>, reached through
  * getCoCNestingStack and setCoCNestingStack, tracks how deeply these handoffs are nested and is
- * cleared when the outermost one returns.
+ * cleared when the outermost one returns. On the way out each call removes whatever lies above the
+ * depth it found on entry, and never an entry below it, so an unbalanced handoff cannot disturb the
+ * calls around it.
  */
 using Dynamics.AX.Application;
 using System;
@@ -44,26 +46,26 @@
             {
                 return getWorkers_BankAccountBase(_refDate, _lines, _bankAccount, e, @as, by);
             }
+            // Only the outermost call creates the stack; nested calls reuse it, so its depth
+            // counts the handoffs currently active in this session. This happens before the try,
+            // so the cleanup below only runs for a call that has pushed its entry.
+            Stack<int> nestingStack = getCoCNestingStack();
+            if (nestingStack == null)
+            {
+                nestingStack = new Stack<int>();
+                setCoCNestingStack(nestingStack);
+            }
+            int nestingDepth = nestingStack.Count;
+            nestingStack.Push(0);
             try
             {
-                // Only the outermost call creates the stack; nested calls reuse it, so its depth
-                // counts the handoffs currently active in this session.
-                if (getCoCNestingStack() == null)
-                {
-                    setCoCNestingStack(new Stack<int>());
-                }
-                getCoCNestingStack().Push(0);
                 return RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.getWorkers_BankAccountNumber(null, _refDate, _lines, _bankAccount, e, @as, by);
             }
             finally
             {
-                // Runs even when the handoff throws, keeping each push paired with a pop; once the
-                // depth returns to zero the session slot is reset to null.
-                getCoCNestingStack().Pop();
-                if (getCoCNestingStack().Count <= 0)
-                {
-                    setCoCNestingStack(null);
-                }
+                // Runs even when the handoff throws, and must not throw itself, or it would hide
+                // the handoff's own exception.
+                restoreCoCNestingDepth(nestingStack, nestingDepth);
             }
         }
 
@@ -113,5 +115,21 @@
             // Passing null clears the slot, which is how the outermost call releases the stack.
             Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORAdminNotificationHelper).TypeHandle.Value, 902), _value);
         }
+
+        [DebuggerHidden]
+        private static void restoreCoCNestingDepth(Stack<int> _stack, int _depth)
+        {
+            // A handoff that fails midway can leave extra entries or have taken its own already.
+            // Entries at or below _depth belong to outer calls and stay where they are.
+            while (_stack.Count > _depth)
+            {
+                _stack.Pop();
+            }
+            // Once the stack is empty the session slot is reset to null.
+            if (_stack.Count <= 0)
+            {
+                setCoCNestingStack(null);
+            }
+        }
     }
 }
